A Skype workflow keeps its SIP address and its SIP domain as two separate text values, and the model offers no way to get the one complete address that people actually contact. Any page or client code that wants it has to join the two values itself and cope with a typed scheme or a domain already in the address. We want the model to supply the full address in the form sip:user@domain, whichever way the address was entered, and to supply nothing when a part is missing. Stored values, form binding and validation must stay as they are.

The model carries SIPAddress and SIPDomain as plain auto-properties, each with a public getter and setter and no logic. SIPAddress is required through LocalizedRequired, while SIPDomain has no attribute at all. Nothing ties the two together, so the model does not say whether SIPAddress is only the user part or already a whole address. Whoever needs a contactable address must decide that again each time, and two places can easily decide differently.

I want the rule to sit next to the data it depends on. The model gets a method, GetFullSIPAddress, that reads both values and returns one string in the form sip:user@domain. I considered normalizing inside the SIPAddress setter, but that would change what the form shows back after a post and what is handed on to the service, and saved workflows may depend on the value exactly as it was typed. Reading without rewriting avoids that risk entirely.

A read-only property would look more like the rest of the class, but this object is passed to the service client and is probably serialized on the way. A new public property could then appear in the payload next to the existing ones. The usual serializers and MVC model binding work on properties and do not call ordinary methods, so a method leaves the posted form and the outgoing data alone. The scheme text is a private constant, used for the prefix check, for its length and for the result.

Take SIPAddress "helpdesk" with SIPDomain "example.com". Today the model gives back exactly those two strings, and joining them is left to the reader. With the method, there is no '@' in the address, so the domain comes from SIPDomain and the result is "sip:helpdesk@example.com". Now take SIPAddress "SIP:helpdesk@example.org" with the same SIPDomain. A naive join would give "SIP:helpdesk@example.org@example.com"; the method drops the prefix regardless of case, finds the '@', and returns "sip:helpdesk@example.org".

That second example settles the precedence question: a domain written into the address wins over SIPDomain. I think this is the safer reading, because a person who types a full address is being explicit, whereas SIPDomain may be just a preselected value. The short comments on the two properties state this, so the next reader does not have to infer it from the method body. A SIPDomain entered with a leading '@' is accepted too, since otherwise the result would contain two of them.

Incomplete input deserves a clear answer. If SIPAddress is null, blank or only "sip:", the user part is empty and the method returns null. The same happens for "helpdesk" without a SIPDomain, and for "helpdesk@", where the '@' is present but nothing follows it. Returning a half-built address would be worse, because it looks usable. This matters in practice: the controller builds models for the federation and anonymity switches with only WorkflowId and one flag set, and on such a model the answer is null rather than an exception.

I keep the method to composing, not validating. It does not check for illegal characters or a well-formed domain, and it recognizes only the sip: scheme, so an address typed with sips: would come out with a second scheme in front. Supporting that would mean deciding whether the secure scheme should survive, which the two properties give no hint about. Existing callers are unaffected, because the parameterless constructor and both properties keep their signatures, and the required rule on SIPAddress is unchanged. Whether any view already joins the two values by hand still has to be checked; such a view can switch over later.

Tests should pin down the two examples above, including the upper-case prefix, and the case of surrounding spaces in both values. They should also cover the null results for a missing user, a missing domain and a trailing '@', and a SIPDomain that starts with '@'. One last test should read SIPAddress and SIPDomain after the call and confirm they still hold what was assigned, since leaving them untouched is the main reason for choosing this shape.

@@ -16,6 +16,11 @@
 
 public class SkypeWorkflowModel : TemplateModel
 {
+  /// <summary>
+  /// Scheme that starts every complete SIP address.
+  /// </summary>
+  private const string SIPScheme = "sip:";
+
   private CaptionDelegate Captions { get; set; }
 
   public int WorkflowId { get; set; }
@@ -35,6 +40,10 @@
   public int OrganizationId { get; set; }
   public string OrganizationName { get; set; }
 
+  /// <summary>
+  /// The address as it was entered: either the user part alone or a whole address, with or without
+  /// the sip: scheme. Use GetFullSIPAddress for the complete form.
+  /// </summary>
   [LocalizedRequired("add-skypeworkflow", "JS4")]
   public string SIPAddress { get; set; }
   public string DisplayNumber { get; set; }
@@ -53,6 +62,9 @@
 
   public string WorkflowIdentity { get; set; }
 
+  /// <summary>
+  /// Completes SIPAddress in GetFullSIPAddress when the address names no domain of its own.
+  /// </summary>
   public string SIPDomain { get; set; }
   public string TimeZone { get; set; }
   public string ApplicationServiceName { get; set; }
@@ -78,4 +90,32 @@
   /// </summary>
   public SkypeWorkflowModel()
   { }
+
+  /// <summary>
+  /// Builds the complete address of the workflow in the form sip:user@domain. A domain given in
+  /// SIPAddress wins over SIPDomain. Returns null when the user or the domain part is missing.
+  /// It is a method, not a property, so that it stays out of model binding and serialized data.
+  /// </summary>
+  public string GetFullSIPAddress()
+  {
+    var address = (SIPAddress ?? string.Empty).Trim();
+
+    if (address.StartsWith(SIPScheme, StringComparison.OrdinalIgnoreCase))
+    {
+      address = address.Substring(SIPScheme.Length).TrimStart();
+    }
+
+    var separatorIndex = address.IndexOf('@');
+    var user = separatorIndex < 0 ? address : address.Substring(0, separatorIndex);
+    var domain = separatorIndex < 0
+      ? (SIPDomain ?? string.Empty).Trim().TrimStart('@')
+      : address.Substring(separatorIndex + 1);
+
+    if (string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(domain))
+    {
+      return null;
+    }
+
+    return SIPScheme + user + "@" + domain;
+  }
 }
